On a non-logic device, two actions count as duplicates only when their entry codes are equal. An action covering 1701 to 1710 and another on 1705 both pass, so one dialled code could match two actions. Reject actions whose entry code ranges share any code, using the existing duplicate error.

The uniqueness rule skips the action itself by ID, lets logic devices through, and then compares only EntryCode with EntryCode. An action can also carry an EndEntryCode, which makes it answer to a span of codes, and this rule never reads it. The clash is therefore caught only when both spans start at the same number. With one action on 1701 to 1710 and another on 1705, the comparison is 1701 against 1705, nothing matches, and both are accepted.

The fix belongs in that last filter, because the self-exclusion and the logic device exemption should apply to ranges exactly as they do to single codes. I want a small private helper that takes two actions, treats a missing end code as the start code, and asks whether each range starts no later than the other one ends. For the example, 1701 <= 1705 and 1705 <= 1710 both hold, so errDuplicateEntryCodes comes back. For 1701 to 1710 against 1711, 1711 <= 1710 is false and the pair still passes. I count the end code as part of the range; that is probably how the dialling side reads it, but it still has to be checked.

Equal start codes need their own test ahead of the range comparison. If a range is written backwards, say 1710 to 1700, comparing it with a single 1710 gives 1710 <= 1700, which is false, and a duplicate that is rejected today would slip through. Checking equality first keeps every present rejection. A backwards range can also meet a wide one and get the duplicate error here, before any later rule looks at it; it is invalid either way, so I accept that.

VACSAction names ValidateAction in its CustomValidation attribute, so the signature stays as it is. Saved configurations with overlapping ranges will start to fail validation, which is the intent. Tests should pin a single code inside a range, two ranges touching at 1710, neighbours at 1710 and 1711, equal starts with a backwards range, and overlap on a logic device still passing.

@@ -71,10 +71,11 @@
             {
                 // Actions are told apart by ID, so the action is never compared with itself. For a
                 // logic device the middle filter drops every action, so entry codes there may
-                // repeat. On a non-logic device, two actions that both use entry code 5 fail.
+                // repeat. On a non-logic device, two actions that both use entry code 5 fail, and
+                // so do ranges that share a code, such as 1701 to 1710 and a single 1705.
                 if (parentDevice.Actions.Where(otherAct => otherAct.ID != act.ID)
                     .Where(otherAct => !parentDevice.IsLogicDevice)
-                    .Where(otherAct => otherAct.EntryCode == act.EntryCode)
+                    .Where(otherAct => EntryCodesOverlap(act, otherAct))
                     .Any())
 
                     return new ValidationResult(ApplicationStrings.errDuplicateEntryCodes);
@@ -262,5 +263,19 @@
 
             return ValidationResult.Success;
         }
+
+        // Tells whether two actions share at least one entry code. The end code is part of the
+        // range, and an action without an end code covers its entry code alone.
+        private static bool EntryCodesOverlap(VACSAction first, VACSAction second)
+        {
+            // Equal start codes always clash, even when one of the ranges is written backwards.
+            if (first.EntryCode == second.EntryCode)
+                return true;
+
+            var firstEnd = first.EndEntryCode ?? first.EntryCode;
+            var secondEnd = second.EndEntryCode ?? second.EntryCode;
+
+            return first.EntryCode <= secondEnd && second.EntryCode <= firstEnd;
+        }
     }
 }
